Loading a battle effect by its number builds the resource name from scratch on every call, even when the same number was loaded a moment ago. Skills and hits ask for the same few effects over and over, so a busy fight produces a steady stream of identical short-lived strings for the garbage collector, just when a pause hurts most. Repeated loads of the same numbered effect should stop producing that garbage. Every number must still load exactly the resource it loads today, and any memory held on to for this must stay small and bounded.

The overload of Load that takes an int does one thing of its own: it calls resId.ToString() and hands the result to the string overload. That conversion is the only work specific to numbered effects, and it allocates a new string each time. The text for a given number never differs from one hit to the next, so all allocations after the first are waste.

How often this runs depends on the fight. I know that the skill action player loads a hit effect with an AoeHitEffect value taken from the action and then initialises it for a fighter, so an area skill probably goes through here once per target. If that value is a number, and I expect it is, one skill on several targets makes several copies of the same few characters. A single copy is trivial; the trouble is that they come in bursts, in the frames that already load and place effects, and a collection then shows up as a hitch.

Take effect number 30512 loaded for three targets in a row. Under the present line, resId.ToString() runs three times and gives three separate strings, each reading "30512". With the names kept, the first load builds "30512" and stores it, and the second and third receive that same string object. The string overload gets equal text in all cases, so the resource asked for is the same one.

The natural place for the names is a static table, because each effect object is its own instance and a field on the instance would see only its own loads. Callers create a fresh LJBattleEffect for many effects, so a per-instance memory would save almost nothing. A Dictionary keyed by int fits: the lookup neither boxes the key nor allocates. It costs one using directive, for System.Collections.Generic.

I also consider reusing the loaded entity or the effect objects themselves, which would save more per hit. That depends on whether an LJEffect can be loaded again after it is unloaded, and on what happens when an asynchronous load finishes late. Both would have to be checked first, and callers would have to take part. Keeping the names asks nothing of anyone and cannot change what is shown, so it is the right first step here.

A static table that only grows is a slow leak in a game that runs for hours, so it needs a limit. I set it at 512 names, which is probably far more than one battle uses. When a new number arrives and the table already holds 512, I clear it and start again. The alternative, refusing new names once it is full, would leave later battles with no benefit because earlier ones used up the room. Clearing costs one rebuilt string for each number still in use, after which those loads are free of garbage again.

Creating the dictionary with that same limit as its capacity means that it never has to grow during a fight. The count never goes above 512, since the clearing happens before the new name is added, so the 513th distinct number leaves a table with one entry. The price is some kilobytes held from the first use of the class onwards, which is acceptable for a table that exists once.

Negative numbers need care. ToString() without arguments uses the current culture, and for an integer in this plain format that affects only the minus sign. A stored negative name could therefore outlive a change of culture and differ from what ToString() would return at that moment. I do not store them: for -1 the text is built on each call, exactly as now. Zero and positive numbers consist of plain digits, so their stored text is always right, and 0 still gives "0".

The other thing a shared table brings in is threading. The present conversion is safe from any thread, while a Dictionary is not safe when two threads write to it. Effect loading probably happens on the main thread only, but I would rather not let correctness rest on that. A lock around the lookup and the insertion keeps the naming step as safe as it is now. Taken without contention it is cheap, and it covers only the table work: the name is returned before the actual load starts, so no handler ever runs while the lock is held.

From the outside, both signatures of Load stay, and the return value of the int overload still comes straight from the string overload. Strings are immutable, so sharing one object between effects is harmless unless somebody compares names by reference, which would be odd and would not work today either.

A test should pin down that the name for 0, 30512 and int.MaxValue equals the plain ToString() result, that asking twice for one number gives the same string object, and that negative numbers match ToString() after the culture's minus sign changes. It should also run through more than 512 distinct numbers and check that an early one still gets the right name afterwards. Since the helper is private, such a test has to reach it by reflection, or watch the name that arrives at the loader.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cymevel.Mercenary2.Effect;
 using Cymevel.Mercenary2.Entity;
 using Cymevel.Mercenary2.Character.Mercenary.Fighter;
@@ -22,6 +23,17 @@
         private bool highLight = false;
 
         /// <summary>
+        /// The most resource names kept at a time; the table starts over when it is full.
+        /// </summary>
+        private const int MaxResNames = 512;
+
+        /// <summary>
+        /// Resource names of the effects loaded by number, shared by all effects, so that
+        /// repeated hits do not build the same text again. Lock it before use.
+        /// </summary>
+        private static readonly Dictionary<int, string> resNames = new Dictionary<int, string>(MaxResNames);
+
+        /// <summary>
         /// False when there is no resource name; the effect is then not shown at all.
         /// </summary>
         public bool Load(string resName, EntityLoadedHandler handler, bool async)
@@ -37,7 +49,7 @@
 
         public bool Load(int resId, EntityLoadedHandler handler, bool async)
         {
-            return Load(resId.ToString(), handler, async);
+            return Load(GetResName(resId), handler, async);
         }
 
         public void Init(float lifeTime, LogicFighter user, LJFighter target)
@@ -96,5 +108,34 @@
             SkillUser = null;
             skillTarget = null;
         }
+
+        /// <summary>
+        /// The resource name of a numbered effect: the same text as resId.ToString(), but
+        /// built only when the number is not in the table yet.
+        /// </summary>
+        private static string GetResName(int resId)
+        {
+            if (resId < 0)
+            {
+                // The minus sign depends on the current culture, so this text is not kept.
+                return resId.ToString();
+            }
+            lock (resNames)
+            {
+                string resName;
+                if (resNames.TryGetValue(resId, out resName))
+                {
+                    return resName;
+                }
+                if (resNames.Count >= MaxResNames)
+                {
+                    // Names still in use come back with their next load.
+                    resNames.Clear();
+                }
+                resName = resId.ToString();
+                resNames.Add(resId, resName);
+                return resName;
+            }
+        }
     }
 }
